The receive-data tests check receiving changes and applying them separately, but never together. Every log the tests write targets the Comments parameter by its built-in id, so nothing checks that a change keyed by a Base64 parameter name comes back from the server with that key intact. Nothing checks either that such a change can then find and write the right parameter on its element. I want a test that writes a log for a name-keyed parameter, receives it, applies it to the wall and saves it as accepted. Existing tests should stay as they are.

Two existing tests cover the two halves of the receive-data flow. The first writes change logs to the emulator and reads them back with GetParameterChanges for one model. It then saves them with SaveParameterChanges and checks each log's stage. The second builds ParameterChange objects by hand, looks parameters up with ParameterService.LookupParameter, and writes them with SetParamaterValue. No test carries a change that really came from the server through to the model.

The Log helper is the main reason. It hard-codes the paramId field to the Comments built-in id "-1010106". Every received change therefore has a numeric ParamId. The Base64-name form of ParamId, which the lookup test shows is a first-class key, is only ever built locally. If the receiving side mangled a Base64 string, nothing would catch it. That could happen by trimming it, by treating it as a number, or by dropping it because it is not numeric. Base64 strings can contain "=" padding and "+" or "/", so these are real risks for a string field.

The smallest useful option is to let Log take the parameter id instead of fixing it. I'll add an optional paramId argument that defaults to the Comments id. Every existing Log call keeps writing exactly the same document, and a new test can pass the Base64 of "Instance-Unconnected Height". The Comments id then appears in the Log default and the first test's assertion, besides the lookup test's own uses of it. I'll give it a private constant, CommentsParamId, and use it for both. The assertion's expected tuple keeps the same value, so nothing is loosened. Its comment said ParamId is the Comments id "that every log uses", which stops being true once Log can take another id. I'll reword it to say it is the default Log uses.

I could extend the first test with one more log instead. I prefer a separate test. The first test asserts the exact set of returned ids {"a", "b", "c"} and the exact stages afterwards. Adding a log to that model would mean reworking those checks, and it could change the per-element dedupe that the a and a-old pair exercises. The fixture is shared across the class through IClassFixture, and every log lands under the same project. So the new test must use a model id of its own, "height-model". Then none of its pending logs can appear in the first test's GetParameterChanges result, whichever order xunit runs the tests in. Its document ids "h" and "h-comments" are also distinct from a, a-old, b, c, other and done.

In the new test I write two logs for that model on element 200. "h" is pending and keyed by the Base64 height name, with value "3000". "h-comments" is already accepted and uses the default Comments id. Under the present helper there is no way to write "h" at all; any log I write comes back with ParamId "-1010106". With the option, GetParameterChanges on "height-model" should return exactly one change. The accepted log is filtered out, just as done is in the first test. I check it with Assert.Single, which works on the same enumerable the first test calls Single and Select on. I then assert the tuple (DocumentId, ElementId, ParamId, CurrentValue) equals ("h", "200", the Base64 string, "3000").

Next I apply the change. I open the model the same way the lookup test does, passing OpenModelWithParameters the same element id and the same Base Constraint extra. That call shape is already known to compile, and I would rather not guess whether the extras argument is optional. I find the wall from the received change itself, with new ElementId(int.Parse(change.ElementId)), rather than from a literal 200. This tests that the received ElementId is usable as a Revit id. LookupParameter(change, wall) should give the parameter named "Unconnected Height". SetParamaterValue(change, parameter) should return true inside a started transaction, which I commit before reading, as the lookup test does.

For the value I deliberately use 3000 rather than the lookup test's 2500. If both tests somehow shared one document, a stale 2500 would not pass for the new write. The lookup test's comment says its input is taken as millimetres and stored in feet. So 3000 should read back as 3000 / 304.8, about 9.8425 feet, compared to nine decimal places like the existing check.

Last, I save the received list with SaveParameterChanges and discard set to false. The change is still checked, which appears to be the default, since the first test has to uncheck the others explicitly. So the response code should be Success and Stage(user, "h") should read "accepted". That closes the loop: a name-keyed change travels from the emulator, through the model, and back to the server as accepted.

The changes to Log are small. Its signature gains the trailing optional parameter, the paramId field is written from it, and its summary now says it targets Comments unless told otherwise. Callers in this file pass six positional arguments today and keep doing so. Log is private and static, so nothing outside the class depends on it. The written document shape is unchanged: the same field names and the same stringValue wrapping, with only the value varying, so the emulator sees the format the web app writes.

The header comment lists what the file tests, so it gets one clause for the new round trip. Nothing else in the file changes: the form test, AddLogs and Stage stay as they are, and no new imports are needed. Convert, Encoding, Transaction, ElementId and the xunit asserts are all already used.

To sum up what the new test pins down: the receiving side returns a Base64 ParamId verbatim, the received ElementId parses to the element the log names, the received change is enough by itself to look up and write the right parameter, and saving that change marks its log accepted. The one edge case I am relying on for filtering is the accepted companion log. Because it shares the model and element, the test also shows that an already accepted Comments log does not come back next to the pending height change.

@@ -3,7 +3,8 @@
  * Firestore emulator; GetParameterChanges reads back the pending ones for one model, and
  * SaveParameterChanges sets each log's stage according to its check and the discard flag. Further
  * tests check that ParameterService finds parameters by id or by Base64 name and writes them by
- * storage type, and that SaveParameterChangesForm answers according to the button pressed.
+ * storage type, that a received change keyed by a Base64 name can be written to its element and
+ * saved, and that SaveParameterChangesForm answers according to the button pressed.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,6 +22,9 @@
     public class ReceiveDataTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture _server;
+
+        // The built-in id of the Comments parameter, which Log uses unless told otherwise.
+        private const string CommentsParamId = "-1010106";
 
         public ReceiveDataTests(ServerFixture server)
         {
@@ -48,8 +52,8 @@
             Assert.Equal(new[] { "a", "b", "c" }, changes.Select(c => c.DocumentId).OrderBy(id => id));
             var a = changes.Single(c => c.DocumentId == "a");
             // The external id is "wall-" plus the revit id, as Log writes it; ParamId is the
-            // Comments id that every log uses.
-            Assert.Equal(("wall-200", "200", "-1010106", "Changed"), (a.ElementExternalId, a.ElementId, a.ParamId, a.CurrentValue));
+            // Comments id that Log uses by default.
+            Assert.Equal(("wall-200", "200", CommentsParamId, "Changed"), (a.ElementExternalId, a.ElementId, a.ParamId, a.CurrentValue));
 
             // Kept for later: the checked change is accepted, the unchecked ones stay pending.
             foreach (var change in changes.Where(c => c != a))
@@ -109,6 +113,43 @@
         }
 
         [Fact]
+        public void ReceivedChangeKeyedByBase64NameIsWrittenToItsElement()
+        {
+            var user = _server.SignIn();
+            // A model of its own, so these logs never show up in the other receive test.
+            var model = "height-model";
+            var height = Convert.ToBase64String(Encoding.UTF8.GetBytes("Instance-Unconnected Height"));
+            // h changes Unconnected Height by its Base64 name; h-comments is already accepted.
+            AddLogs(user,
+                Log("h", "pending", model, "200", "3000", 1, height),
+                Log("h-comments", "accepted", model, "200", "Old", 1));
+
+            var changes = _server.ProjectManager.GetParameterChanges(user, ServerFixture.ProjectId, model).Result;
+
+            // Only the pending log comes back, with its Base64 ParamId unchanged.
+            var change = Assert.Single(changes);
+            Assert.Equal(("h", "200", height, "3000"), (change.DocumentId, change.ElementId, change.ParamId, change.CurrentValue));
+
+            // The received change is applied to the element it names, found by its revit id.
+            var doc = ServerFixture.OpenModelWithParameters(200, new { id = -1001107, name = "Base Constraint", storage = "ElementId", group = "PG_CONSTRAINTS", value = 20 });
+            var wall = doc.GetElement(new ElementId(int.Parse(change.ElementId)));
+            var parameter = ParameterService.LookupParameter(change, wall);
+            Assert.Equal("Unconnected Height", parameter.Definition.Name);
+            using (var transaction = new Transaction(doc, "Receive Data"))
+            {
+                transaction.Start();
+                Assert.True(ParameterService.SetParamaterValue(change, parameter));
+                transaction.Commit();
+            }
+            // 3000 millimetres stored in feet, checked to nine decimal places.
+            Assert.Equal(3000 / 304.8, wall.LookupParameter("Unconnected Height").AsDouble(), 9);
+
+            // Saving the applied change, which is still checked, accepts its log.
+            Assert.Equal(ResponseCodeType.Success, _server.ProjectManager.SaveParameterChanges(user, ServerFixture.ProjectId, changes, false).Result.ResponseCode);
+            Assert.Equal("accepted", Stage(user, "h"));
+        }
+
+        [Fact]
         public void SaveParameterChangesFormAnswersFromItsButtons()
         {
             // Each button must close the form with its own DialogResult.
@@ -126,9 +167,10 @@
         }
 
         /// <summary>
-        /// A parameter change log of the Comments parameter, as the web app writes it.
+        /// A parameter change log, of the Comments parameter unless paramId names another (a
+        /// built-in id or the Base64 of a name), as the web app writes it.
         /// </summary>
-        private static JObject Log(string id, string stage, string model, string revitId, string value, int minutesAgo)
+        private static JObject Log(string id, string stage, string model, string revitId, string value, int minutesAgo, string paramId = CommentsParamId)
         {
             // Text wraps a string as a Firestore stringValue.
             JObject Text(string text) => new JObject { ["stringValue"] = text };
@@ -145,7 +187,7 @@
                         ["stage"] = Text(stage),
                         ["createdAt"] = new JObject { ["timestampValue"] = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("o") },
                         ["curState"] = Text(value),
-                        ["paramId"] = Text("-1010106"),
+                        ["paramId"] = Text(paramId),
                         ["element"] = new JObject
                         {
                             ["mapValue"] = new JObject
